The quoting tests for command-line arguments only compare one argument at a time with a handwritten string. Nothing checks that a program receiving the line gets back the arguments that went in, which is what an installer depends on, and no expected value combines spaces, inner quotes and a trailing backslash. The temporary root also has no space in its name, although real profile and program folders often do. The tests should show that neighbouring arguments arrive unchanged and separate, cover the combined case, and run the folder tests under a path containing a space.

The theory for `Ortam.KomutSatiriArgumani` pins the exact text produced for a single argument. That is worth keeping, because it states the rules plainly: bare when nothing needs quoting, two quotes for an empty argument, a backslash before an inner quote, a doubled trailing backslash. It says nothing about what the text is for, though. The quoted form matters only because another program splits the line and has to end up with the original values. Each expectation is therefore only as good as the person who typed its escapes.

The most dangerous mistakes show up between arguments. If the trailing backslash in `C:\dir x\` were not doubled, the line with `--sessiz` behind it would read `"C:\dir x\" --sessiz`. The backslash then escapes the quote meant to close the first argument, and the second one is swallowed into it. The current theory does catch a missing doubling as a text mismatch, but nothing in it shows that the doubled form really keeps two arguments apart.

So I add a theory that quotes two arguments, joins them with a space, splits the line again and expects the same two values. I use pairs because one argument alone cannot show that its neighbour survives. The existing exact-text theory stays and gains two rows. `--hedef=C:\dir x` checks that a switch with a spaced value is quoted as a whole. `a "b" c\` needs every rule at once and should become `"a \"b\" c\\"`. Both follow directly from the rules the summary already states.

To read the line back I need a splitter. Starting a real process and having it echo its arguments would be closer to practice, but it needs a helper executable and ties the result to the system running the tests. Calling the Windows splitting function would limit the check to one platform, while the tests fake the profile through HOME, which suggests they are also meant to run elsewhere. A small private method in the test class is enough and stays readable next to the cases it serves.

The method `Parcala` follows the usual Windows rules. Backslashes are ordinary characters unless a quote follows. Before a quote each pair becomes one backslash, and an odd one left over makes the quote literal. An unescaped quote toggles quoting, and a space outside quotes ends an argument. I leave out two things deliberately: tabs as separators, and a doubled quote inside a quoted section standing for a literal one. None of the cases contains a tab, and the expected texts escape inner quotes with a backslash, so neither rule would come into play.

Empty arguments need care. For the pair of an empty string and `--sessiz` the line is `"" --sessiz`, and it must give two entries. If the quoting returned nothing for the empty string, the line would begin with a bare space, and a splitter that ended an argument at every space would still report an empty first entry and hide the fault. I therefore track whether an argument has begun, and a space with nothing before it adds no entry.

The end of the line is the other delicate spot. I append one space so the last argument is closed by the same branch as the others. If a quote is still open there, the space falls inside it and the argument is never reported. For `"C:\dir x\" --sessiz` the result is an empty list, so the comparison fails clearly. For the correct `"C:\dir x\\" --sessiz` the two backslashes become one, the quote closes, and the list holds `C:\dir x\` and `--sessiz`.

The root folder belongs to the same concern. It is created with the prefix `kurulum-`, so unless the system's temp path happens to have a space, the profile and copy checks run only on paths without one. Giving the prefix a space puts one in every path built from `_kok` and leaves the assertions alone. `Dispose` deletes `_kok` by its full name, so cleanup works as before. I expect the path helpers to cope, since they probably just pass paths to the file API.

One case I leave out on purpose is a backslash immediately before an inner quote. The stated rules cover inner quotes and trailing backslashes but not that combination, so what `Ortam` does there still has to be checked before a test claims it. `Parcala` already reads such input correctly, so a further pair of values would be enough. I also bring in `System.Text` for the `StringBuilder` and mention the spaced root and the splitting in the header comment, so that it still describes what the class does.

@@ -1,8 +1,10 @@
 /*
- * Checks three Ortam helpers inside a fresh temporary root: quoting of command-line arguments,
- * finding user profiles under a faked HOME, and recursive folder copying. Dispose deletes the root
- * recursively after each test.
+ * Checks three Ortam helpers inside a fresh temporary root whose name holds a space: quoting of
+ * command-line arguments, finding user profiles under a faked HOME, and recursive folder copying.
+ * Quoted arguments are also split again to see that they arrive unchanged. Dispose deletes the
+ * root recursively after each test.
  */
+using System.Text;
 using GalveTec.Kurulum;
 
 namespace GalveTec.Tests;
@@ -14,7 +16,9 @@
 [Collection(nameof(KurulumTests))]
 public sealed class KurulumTests : IDisposable
 {
-    private readonly string _kok = Directory.CreateTempSubdirectory("kurulum-").FullName;
+    // The space is deliberate: real profile and program folders often have one, so every path
+    // built from the root carries it too.
+    private readonly string _kok = Directory.CreateTempSubdirectory("kurulum testi-").FullName;
 
     public void Dispose() => Directory.Delete(_kok, true);
 
@@ -29,8 +33,26 @@
     [InlineData("C:\\Program Files\\Revit", "\"C:\\Program Files\\Revit\"")]
     [InlineData("a\"b", "\"a\\\"b\"")]
     [InlineData("C:\\dir x\\", "\"C:\\dir x\\\\\"")]
+    [InlineData("--hedef=C:\\dir x", "\"--hedef=C:\\dir x\"")]
+    [InlineData("a \"b\" c\\", "\"a \\\"b\\\" c\\\\\"")]
     public void KomutSatiriArgumani_QuotesOnlyWhatNeedsIt(string arguman, string beklenen) =>
         Assert.Equal(beklenen, Ortam.KomutSatiriArgumani(arguman));
+
+    /// <summary>
+    /// Two arguments, quoted and joined by a space, must split into the same two again. Pairs are
+    /// used because bad quoting of the first argument shows in what happens to the second.
+    /// </summary>
+    [Theory]
+    [InlineData("C:\\dir x\\", "--sessiz")]
+    [InlineData("", "--sessiz")]
+    [InlineData("a\"b", "")]
+    [InlineData("a \"b\" c\\", "C:\\Program Files\\Revit")]
+    public void KomutSatiriArgumani_SplitsBackIntoTheSameArguments(string ilk, string ikinci)
+    {
+        var satir = $"{Ortam.KomutSatiriArgumani(ilk)} {Ortam.KomutSatiriArgumani(ikinci)}";
+
+        Assert.Equal(new[] { ilk, ikinci }, Parcala(satir));
+    }
 
     [Fact]
     public void KullaniciProfilleri_FindsCurrentAndSiblingsWithRevitIniFolder()
@@ -75,4 +97,40 @@
         Assert.Equal("yeni", File.ReadAllText(Path.Combine(hedef, "a.txt")));
         Assert.Equal("b", File.ReadAllText(Path.Combine(hedef, "alt", "derin", "b.txt")));
     }
+
+    /// <summary>
+    /// Splits a command line by the usual Windows rules: before a quote each pair of backslashes
+    /// becomes one and an odd one makes the quote literal; elsewhere backslashes are plain text.
+    /// Only spaces separate arguments here.
+    /// </summary>
+    private static List<string> Parcala(string satir)
+    {
+        var sonuc = new List<string>();
+        var parca = new StringBuilder();
+        var (tersBolu, tirnakta, basladi) = (0, false, false);
+        // The extra space ends the last argument. An unclosed quote swallows it, so that argument
+        // goes missing and the comparison fails.
+        foreach (var c in satir + " ")
+        {
+            basladi |= c != ' ';
+            if (c == '\\')
+            {
+                tersBolu++;
+                continue;
+            }
+            parca.Append('\\', c == '"' ? tersBolu / 2 : tersBolu);
+            if (c == '"' && tersBolu % 2 == 0)
+                tirnakta = !tirnakta;
+            else if (c != ' ' || tirnakta)
+                parca.Append(c);
+            else if (basladi)
+            {
+                sonuc.Add(parca.ToString());
+                parca.Clear();
+                basladi = false;
+            }
+            tersBolu = 0;
+        }
+        return sonuc;
+    }
 }
